All of the player's sounds share one audio source, and that causes several audible problems. The wall slide and climbing sounds refuse to start while any other effect is still ringing. Climbing stays silent if a wall slide is still looping. Leaving a wall cuts the slide off abruptly. Turning sound effects off leaves a slide that is already looping running indefinitely.

Continuous sounds should be able to start alongside short effects. They should fade out when they end. Switching effects off should silence everything the player is making right away.

Every effect in PlayerSFX goes through PlaySfx. PlaySfx sets the clip, pitch, volume and loop flag on the single `_audioSource` and calls Play, so whatever was sounding is replaced. For one-shots like the jump, the roll or a footstep, that is the intended behaviour. The two continuous sounds are treated differently. WallSlide and CLimbUpDown both start only when `!_audioSource.isPlaying`. That keeps them from cutting off a one-shot, but it also means a one-shot holds them back. If the jump clip is still ringing when the player reaches the wall, WallSlide does nothing at all on that call.

The same guard causes a worse problem between the two continuous sounds. The wall slide is played with `looping` true, so once it runs `_audioSource.isPlaying` stays true until something else replaces or stops it. While it loops, CLimbUpDown can never start, because it checks the very same source. Going from a slide straight into climbing therefore stays silent until Fall or some one-shot clears the source.

Fall itself stops the slide with `_audioSource.Stop()`, so leaving the wall is an abrupt cut. The slide's start is faded, but the end is not.

SFXStop has a gap of its own. It only flips `_enableSFX`, which gates PlaySfx. If effects are switched off while the slide is looping, nothing stops it. PlaySfx no longer plays anything, so no one-shot can replace it either. It keeps looping until Fall happens to be called.

I want the continuous sounds on their own channel. Awake will add a second AudioSource, `_loopSource`, with playOnAwake off. It copies rolloffMode, minDistance and maxDistance from the existing source so both sound the same in space. Only the wall slide and climbing use it. One-shots stay on `_audioSource` and keep replacing each other as today.

I keep the existing rule that a new one-shot ends the continuous sound. Today a jump or roll replaces the slide simply because they share a source. If I dropped that, a wall jump could leave the slide looping until Fall is called, and I do not know for certain that the motor always calls Fall on every way off a wall. So PlaySfx, when it actually plays, also fades the loop source out over a short `_loopFadeOutTime` of 0.15. The separation still pays off. The loop can start while a one-shot tail is sounding, and it fades instead of being cut.

Fading needs one owner. The present FadeInOut stops when the clip changes, but a fade-out racing a fade-in on the same clip could not tell which one is current. I give each fade an id from `_loopFadeId`. StartLoopFade bumps the counter, records whether this fade goes down in `_loopFadingOut`, and starts FadeLoop with the id. FadeLoop lerps from the volume it found to the target, with `_t` growing by `Time.deltaTime / duration` as before. It quits as soon as the id no longer matches. If it finishes while still current, it clears `_loopFadingOut` and stops the source when the target was zero. CancelLoopFade just bumps the id and clears the flag, and StopLoop cancels and then stops the source.

I considered tracking the coroutine and stopping it instead, but the counter needs nothing beyond what the file already uses. It also covers the case where the source is stopped outside any fade. The `_volume` field keeps its role as the last volume written by the fade.

PlayLoop is the single entry point. If `_enableSFX` is false it returns. If the loop source is already playing the requested clip, it leaves it alone, which matches the old "only when idle" behaviour for repeated calls. The exception is a fade-out in progress, which it turns around: with a positive fade time it fades back up to 1, and with zero it cancels the fade and snaps the volume to 1. Otherwise it sets the clip, pitch 1, the loop flag, and a starting volume of 0 for a fade or 1 for none, then plays. It then either starts a fade-in or cancels any stale fade.

WallSlide calls PlayLoop with looping true and `_loopFadeInTime` of 0.5, the same duration the old coroutine used. CLimbUpDown calls it with looping false and no fade, so the clip still plays once at full volume and is restarted by later calls after it ends. StopWhileClimbing and Fall now look at `_loopSource` instead of `_audioSource`. Fall fades the slide out through FadeOutLoop rather than cutting it. StopWhileClimbing still stops climbing immediately, since that stop was a cut before and climbing has no fade-in to mirror.

The division in FadeLoop needs care. PlayLoop never starts a fade with a zero duration; that is exactly why the turnaround branch handles the zero case by hand. FadeOutLoop is only called with `_loopFadeOutTime`. Mathf.Lerp clamps its t, so the last frame's overshoot past 1 cannot push the volume beyond the target. FadeOutLoop also skips a source that is not playing or is already fading out. That way a burst of footsteps does not keep restarting the fade-out from its current, lower volume.

Here is one example. A jump clip is still sounding when WallSlide is called. Under the present lines, `_audioSource.isPlaying` is true and nothing happens. Under the new lines, the slide starts on `_loopSource` at volume 0. StartCoroutine runs the first loop iteration at once, so with a 60 frames-per-second deltaTime of about 0.0167 the volume is already about 0.033. It reaches 1 after roughly 30 frames.

A second example: the player leaves the wall and Fall is called. Today the slide stops that same instant. With the new lines it fades from 1 to 0 over 0.15 seconds. At 60 frames per second each frame adds about 0.11 to `_t`, so the volume reaches 0 in about nine frames, and then the source is stopped. If WallSlide is called again during those frames, the clip keeps playing and fades back up instead of restarting.

SFXStop keeps setting `_enableSFX` exactly as before. When effects are turned off it now also stops `_audioSource` and calls StopLoop, so nothing the player started keeps sounding. Turning effects back on plays nothing until the next call, as today.

The callers need no changes. The motor calls the same public methods with the same arguments, and LevelPlayer assigns the same public clip fields. The behaviour that changes is audible: the slide and climbing no longer wait for one-shots, climbing can replace a slide, endings fade, and disabling effects silences both sources. The header comment and the wall slide comment described the single shared source and the old fade. Both would become false, so they have to be rewritten along with the code.

A test should pin down several things. WallSlide called during a one-shot starts `_loopSource` with wallSlide looping. Fall leaves the clip playing at first and stopped once the fade has run out. A second WallSlide during that fade-out raises the volume again without restarting playback. CLimbUpDown during a slide swaps the clip. Finally, raising the stop event with true leaves both sources silent.

@@ -1,7 +1,10 @@
 /*
- * Plays the player's sound effects through one AudioSource, so each new effect replaces the clip
- * that was playing. Whether sounds play is copied from AudioManager in Awake and then follows its
- * stop event. The player state is found among the children of this object's root.
+ * Plays the player's sound effects through two AudioSources. One-shot effects share the first, so
+ * each new one replaces the clip that was playing there. The wall slide and climbing sounds run on
+ * a second source added in Awake, so they can start while a one-shot is still sounding; any new
+ * one-shot fades them out. Whether sounds play is copied from AudioManager in Awake and then follows
+ * its stop event, which also silences both sources. The player state is found among the children
+ * of this object's root.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 	
 	private AudioSource _audioSource;
 	
+	// continuous sounds (wall slide, climbing) and their fades
+	private AudioSource _loopSource;
+	private float _loopFadeInTime = 0.5f;
+	private float _loopFadeOutTime = 0.15f;
+	private int _loopFadeId;
+	private bool _loopFadingOut;
+	
 	private bool _enableSFX;
 	
 	// double jump things
@@ -33,6 +43,12 @@
 	{
 		_audioSource = gameObject.audio;	
 		
+		_loopSource = gameObject.AddComponent<AudioSource>();
+		_loopSource.playOnAwake = false;
+		_loopSource.rolloffMode = _audioSource.rolloffMode;
+		_loopSource.minDistance = _audioSource.minDistance;
+		_loopSource.maxDistance = _audioSource.maxDistance;
+		
 		_enableSFX = UnitySingleton<AudioManager>.Instance.enableSFX;
 		
 		_playerState = transform.root.gameObject.GetComponentInChildren<PlayerState>();
@@ -50,9 +66,9 @@
 
 	public void Fall()
 	{
-		if(_audioSource.isPlaying && _audioSource.clip == wallSlide)
-		{
-			_audioSource.Stop();
+		if(_loopSource.isPlaying && _loopSource.clip == wallSlide)
+		{
+			FadeOutLoop(_loopFadeOutTime);
 		}
 	}
 	
@@ -123,14 +139,10 @@
 	
 	public void WallSlide()
 	{
-		// Starts only when the source is idle, so it never cuts off another effect; the fade then
-		// drops the volume from 1 to near 0 and raises it back.
-		if(!_audioSource.isPlaying)
-		{
-			PlaySfx(wallSlide, 1, 1, true);
-			
-			StartCoroutine(FadeInOut(wallSlide, 0.0f, 1.0f, 0.5f));
-		}
+		// Runs on the loop source, so a one-shot that is still sounding no longer holds it back. If
+		// the slide is already sounding it is left alone (a fade-out is turned back up); otherwise it
+		// starts silent and fades up to full volume over _loopFadeInTime.
+		PlayLoop(wallSlide, true, _loopFadeInTime);
 	}
 
 	public void JumpWhileClimbUpDown()
@@ -140,17 +152,16 @@
 	
 	public void CLimbUpDown()
 	{
-		if(!_audioSource.isPlaying)
-		{
-			PlaySfx(climbUpDown);
-		}
+		// Restarted by repeated calls once the clip ends, as before, but on the loop source, so it
+		// replaces a wall slide instead of waiting behind it.
+		PlayLoop(climbUpDown, false, 0.0f);
 	}
 	
 	public void StopWhileClimbing()
 	{
-		if(_audioSource.clip == climbUpDown && _audioSource.isPlaying)
-		{
-			_audioSource.Stop();
+		if(_loopSource.clip == climbUpDown && _loopSource.isPlaying)
+		{
+			StopLoop();
 		}
 	}
 	
@@ -163,26 +174,117 @@
 			_audioSource.volume = vol;
 			_audioSource.loop = looping;
 			_audioSource.Play();
-		}
+			
+			// A one-shot ends whatever the loop source holds, as it did when both shared one source,
+			// but with a short fade rather than a cut.
+			FadeOutLoop(_loopFadeOutTime);
+		}
+	}
+	
+	private void PlayLoop(AudioClip sfx, bool looping, float fadeTime)
+	{
+		if(!_enableSFX)
+		{
+			return;
+		}
+		
+		if(_loopSource.isPlaying && _loopSource.clip == sfx)
+		{
+			// Already sounding: only a fade-out in progress needs turning around.
+			if(_loopFadingOut)
+			{
+				if(fadeTime > 0.0f)
+				{
+					StartLoopFade(1.0f, fadeTime);
+				}
+				else
+				{
+					CancelLoopFade();
+					_loopSource.volume = 1.0f;
+				}
+			}
+			return;
+		}
+		
+		_loopSource.clip = sfx;
+		_loopSource.pitch = 1.0f;
+		_loopSource.loop = looping;
+		_loopSource.volume = (fadeTime > 0.0f) ? 0.0f : 1.0f;
+		_loopSource.Play();
+		
+		if(fadeTime > 0.0f)
+		{
+			StartLoopFade(1.0f, fadeTime);
+		}
+		else
+		{
+			CancelLoopFade();
+		}
+	}
+	
+	private void FadeOutLoop(float duration)
+	{
+		if(_loopSource.isPlaying && !_loopFadingOut)
+		{
+			StartLoopFade(0.0f, duration);
+		}
+	}
+	
+	private void StartLoopFade(float targetVolume, float duration)
+	{
+		_loopFadeId += 1;
+		_loopFadingOut = (targetVolume <= 0.0f);
+		StartCoroutine(FadeLoop(_loopFadeId, targetVolume, duration));
+	}
+	
+	private void CancelLoopFade()
+	{
+		_loopFadeId += 1;
+		_loopFadingOut = false;
+	}
+	
+	private void StopLoop()
+	{
+		CancelLoopFade();
+		_loopSource.Stop();
 	}
 
 	private void SFXStop(bool stopSFX)
 	{
 		_enableSFX = (stopSFX) ? false : true;
-	}
-
-	IEnumerator FadeInOut(AudioClip clip, float startVolume, float endVolume, float duration)
-	{
-		float _t = startVolume;
-
-		// Stops when another clip takes the source or _t reaches 1; with a duration of 0.5 each
-		// frame adds twice its deltaTime, about 30 frames at 60 per second.
-		while(clip == _audioSource.clip && _t < 1.0f)
+		
+		// Turning effects off also silences whatever is sounding now, including a looping slide
+		// that would otherwise go on until Fall.
+		if(!_enableSFX)
+		{
+			_audioSource.Stop();
+			StopLoop();
+		}
+	}
+
+	IEnumerator FadeLoop(int fadeId, float targetVolume, float duration)
+	{
+		float startVolume = _loopSource.volume;
+		float _t = 0.0f;
+
+		// A newer fade or a stop bumps _loopFadeId, which ends this one at once; with a duration of
+		// 0.5 each frame adds twice its deltaTime, about 30 frames at 60 per second.
+		while(fadeId == _loopFadeId && _t < 1.0f)
 		{
 			_t += Time.deltaTime * (1 / duration);
-			_volume = _t * endVolume;
-			_audioSource.volume = _volume;
+			_volume = Mathf.Lerp(startVolume, targetVolume, _t);
+			_loopSource.volume = _volume;
 			yield return null;
 		}
+		
+		if(fadeId == _loopFadeId)
+		{
+			_loopFadingOut = false;
+			
+			if(targetVolume <= 0.0f)
+			{
+				_loopSource.Stop();
+			}
+		}
 	}
 }
